The simple alert dialog helper always labels its buttons "Ok" and "Annulla", whatever the dialog asks. Confirmation prompts, such as the one asking whether to delete the log, would be clearer if the buttons said what they do, for example "Cancella" rather than a generic "Ok". Callers should be able to pass their own labels for the positive and negative buttons. When they pass nothing, the dialog should look exactly as it does today. Every existing call must keep compiling and behave the same.

Today `ShowSimpleAlertDialog` builds an `AlertDialog.Builder` on the activity's UI thread. It always adds a positive button and adds a negative button only when `negativeEventHandler` is not null. Both labels are string literals inside the lambda, `"Ok"` and `"Annulla"`. The title already falls back to `"Attenzione"` when null, and the message comes from the caller. So the button text is the only visible part of the dialog a caller cannot shape. A confirmation such as "Sei sicuro di voler cancellare il log?" ends up with the answer buttons "Ok" / "Annulla", which says nothing about the action.

I want two optional trailing parameters, `positiveButtonText` and `negativeButtonText`, both defaulting to null. They go at the end of the signature, after the two handlers. That matters because callers use positional arguments: one passes `(this, titoloalertmessage, messaggioAlertView, null, null)`, another passes `(view.Context, null, strError, OnReceivedErrorOkClicked, null)`. Putting the new parameters after the handlers keeps every current call compiling with the same meaning. An overload would also work. But the method already relies on optional parameters for its handlers, so continuing that pattern is simpler and avoids two entry points.

A null label should give today's text, and so should a blank one. A caller who passes `string.Empty` almost certainly wants the default, not a button with no visible text that the user cannot read. BaseActivity already passes `String.Empty` as a title, so empty strings do appear in these calls. I put the fallback rule in one small private helper that returns the fallback when `string.IsNullOrWhiteSpace` is true, and otherwise returns the caller's text unchanged. I do not trim, because a caller with deliberate spacing keeps it. The two default labels move into private constants next to `logTag`, so the defaults are stated once rather than repeated as literals in the lambda.

I compute both labels once, right after the builder is created, and use the positive one in both branches of the positive-button `if`. The "no handler" branch still installs the empty `(o, args) => {}` handler, so a custom label alone gives a button that just closes the dialog, the same as "Ok" does now. The negative label is used only inside the existing `negativeEventHandler != null` check. Passing a negative label without a handler still shows no negative button. I say so in the parameter documentation, so nobody expects a label to create the button on its own.

I also considered a neutral button or a "cancelable" flag, but neither is something the present code shows a need for. The label change is the one gap in what a caller can customise. The two comments inside the lambda that name "Ok" and "Annulla" as the button texts would become false, so I reword them to describe the defaults. I add a summary to the method that states when each button appears.

Two examples. First, `ShowSimpleAlertDialog(this, null, "La rete non è disponibile")`. Under the present lines this gives title "Attenzione", one button "Ok", and no negative button. Under the new lines `positiveButtonText` is null, the helper returns `"Ok"`, and the result is identical. Second, a confirmation call with both handlers plus `positiveButtonText: "Cancella"` and `negativeButtonText: " "`. Today it cannot be written at all. With the change it shows "Cancella" for the positive handler, and "Annulla" for the negative one, because the blank label falls back.

Behaviour on the UI-thread path does not change. The `context is Activity` guard, the `RunOnUiThread` posting, the title fallback, and the `IsFinishing` check before `dialog.Show()` stay where they are. The toast helper and `LogDebug` are untouched.

A test should pin down the mapping from inputs to labels. Null, empty and whitespace-only give "Ok" and "Annulla". Any other string passes through unchanged. A negative label with no negative handler adds no negative button. An instrumented check that opens the dialog with default arguments should find exactly the buttons it finds today.

@@ -13,6 +13,10 @@
     public static class CommonHelper
     {
         private static string logTag = "ARXIVAPP";
+
+        // Labels used when the caller does not supply its own button texts.
+        private const string defaultPositiveButtonText = "Ok";
+        private const string defaultNegativeButtonText = "Annulla";
 
         /// <summary>
         /// Writes the same message to the console, to logcat under the ARXIVAPP tag, and to
@@ -41,7 +45,14 @@
             }
         }
 
-        public static void ShowSimpleAlertDialog(Context context, string title, string message, EventHandler<DialogClickEventArgs> positiveEventHandler = null, EventHandler<DialogClickEventArgs> negativeEventHandler = null)
+        /// <summary>
+        /// Shows a simple alert dialog on the activity's UI thread. The positive button is always
+        /// present; the negative button appears only when a negative handler is given.
+        /// </summary>
+        /// <param name="positiveButtonText">Label of the positive button; null or blank uses "Ok".</param>
+        /// <param name="negativeButtonText">Label of the negative button; null or blank uses "Annulla".
+        /// Ignored when no negative handler is given.</param>
+        public static void ShowSimpleAlertDialog(Context context, string title, string message, EventHandler<DialogClickEventArgs> positiveEventHandler = null, EventHandler<DialogClickEventArgs> negativeEventHandler = null, string positiveButtonText = null, string negativeButtonText = null)
         {
             if (context is Activity)
             {
@@ -50,20 +61,25 @@
 
                     var alert = new Android.App.AlertDialog.Builder (context);
 
-                    // An "Ok" button is always added; without a handler it only closes the dialog.
+                    var positiveText = ResolveButtonText(positiveButtonText, defaultPositiveButtonText);
+                    var negativeText = ResolveButtonText(negativeButtonText, defaultNegativeButtonText);
+
+                    // A positive button is always added ("Ok" unless the caller gives another label);
+                    // without a handler it only closes the dialog.
                     if(positiveEventHandler != null)
                     {
-                        alert.SetPositiveButton("Ok", positiveEventHandler);
+                        alert.SetPositiveButton(positiveText, positiveEventHandler);
                     }
                     else
                     {
-                        alert.SetPositiveButton("Ok", (o, args) => {});
+                        alert.SetPositiveButton(positiveText, (o, args) => {});
                     }
 
-                    // "Annulla" appears only when the caller passes a negative handler.
+                    // The negative button ("Annulla" unless the caller gives another label) appears
+                    // only when the caller passes a negative handler.
                     if(negativeEventHandler != null)
                     {
-                        alert.SetNegativeButton("Annulla", negativeEventHandler);
+                        alert.SetNegativeButton(negativeText, negativeEventHandler);
                     }
 
                     var dialog = alert.Create();
@@ -77,5 +93,11 @@
                 });
             }
         }
+
+        // Returns the caller's label, or the fallback when the label is null, empty or only whitespace.
+        private static string ResolveButtonText(string text, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(text) ? fallback : text;
+        }
     }
 }
